The alert schedules list always shows every schedule in the store. With more than a handful of schedules, finding the one for a given OU, recipient or name means scrolling and reading every row. The dialog should let the user type some text and see only the schedules whose name, email, recipients or OU contain it, ignoring case. The narrowing must survive the list being reloaded after an add or edit. Clearing the text must bring back the full list. With nothing typed, the list behaves exactly as it does now.

Today `AddScheduleControls` builds the grid's columns and puts one extra control, the Add button, on `pnlBottom`. `LoadAlerts` clears the grid and writes one row per `Alert` in `_lBusiness`. Nothing in between narrows what is shown, so the dialog has no way to find a schedule except by scrolling. The columns already carry everything a user would search on: "Name", "Email", "Recipients" and "OU" are added with those names. So a filter can read the grid's own cell values and does not have to go back to the `Alert` objects.

The obvious approach is to skip non-matching alerts inside the `foreach` in `LoadAlerts`. I reject that. The grid's row index very probably maps straight onto the position in `_lBusiness`. The Edit button column, and whatever acts on the checked rows of column 0, most likely look up the schedule by `RowIndex`. Leaving rows out would shift those indexes and make Edit open the wrong schedule. I also reject binding the grid to a filtered view, because that would rewrite how rows are added. Hiding rows with `DataGridViewRow.Visible` keeps every row and every index where it is. A filter that only toggles visibility is therefore safe for the existing handlers.

The plan has four parts. I add a `TextBox` and a small "Filter:" label to `pnlBottom`, on the left, away from the Add button at 670,8. I add an `ApplyFilter` method. Its `TextChanged` handler calls `ApplyFilter`, and so does the end of `LoadAlerts`. The reload after an add or edit, which probably goes through `LoadAlerts` in the other half of the class, then keeps the current filter instead of showing everything again. I also extend the class and method summaries, because they list the controls this part provides.

`ApplyFilter` trims the text. An empty filter makes every row visible, so with nothing typed the grid holds the same rows as before and the tests that read cells by row index see the same data. For a non-empty filter, a row stays visible when any of its four named cells contains the text under `StringComparison.OrdinalIgnoreCase`. `Convert.ToString` turns a null cell value, such as a schedule without an OU, into an empty string rather than throwing. `StringComparison` and `Convert` need `using System;`, which the file does not have yet. `Any` comes from the `System.Linq` that is already imported.

There are edge cases. The uncommitted new row, if the grid allows one, cannot be made invisible, so `IsNewRow` rows are skipped. Hiding the row that holds the current cell can trip up the grid, so I clear `CurrentCell` first when that row is about to be hidden. A row that gets hidden also has its select checkbox in column 0 reset to false. Any action on the checked rows then cannot touch a schedule the user can no longer see. A schedule added while a filter is active stays hidden if it does not match. That is consistent, and clearing the text shows it.

Here is an example with two schedules: "Finance weekly" with OU "OU=Finance,DC=corp", and "HR daily" with recipients "hr@corp". Under the present lines both rows always show. Typing "FIN" makes the "Finance weekly" row match on Name and OU, so it stays, while the "HR daily" row is hidden and unchecked. Typing "hr@" leaves only the second row. Clearing the box shows both again, still at rows 0 and 1.

`txtFilter` can be null if `LoadAlerts` ran before `AddScheduleControls`. `ApplyFilter` treats that as an empty filter rather than assuming the order of construction.

A test should pin down several things. With an empty filter, all rows are visible and `Cells` returns the same values as today. Setting the filter text hides exactly the rows whose four cells lack it, regardless of case. Adding through the dialog while a filter is set keeps the filter applied. Hidden rows are never left checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -6,7 +7,7 @@
 
 namespace ADAccountTracker
 {
-    /// <summary>The controls and data of FormSchedules: the grid's columns, the add button, and the store the list is kept in.</summary>
+    /// <summary>The controls and data of FormSchedules: the grid's columns, the add button, the filter box, and the store the list is kept in.</summary>
     public partial class FormSchedules
     {
         private Panel pnlTop;
@@ -16,6 +17,10 @@
         private BELLARIADesktopControlsLib.ButtonExt btnClose;
         private ToolTip toolTip;
         private Button btnNewSchedule;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        private static readonly string[] FilteredColumns = { "Name", "Email", "Recipients", "OU" };
 
         private readonly DataAccess _dataAccess = new DataAccess();
         private Alerts _lBusiness;
@@ -32,7 +37,7 @@
 
         private static readonly string[] Frequencies = { "", "Daily", "Weekly", "Monthly", "Quarterly", "Semi-annually", "Annually" };
 
-        /// <summary>The grid's columns (select 0, edit 3), the add button, and the schedules of the store.</summary>
+        /// <summary>The grid's columns (select 0, edit 3), the add button, the filter box, and the schedules of the store.</summary>
         private void AddScheduleControls()
         {
             // The headers' large font needs the row's height under Mono, which does not grow it.
@@ -46,6 +51,11 @@
             btnNewSchedule = new Button { Text = "&Add", Location = new System.Drawing.Point(670, 8), Size = new System.Drawing.Size(128, 64) };
             btnNewSchedule.Click += btnNewSchedule_Click;
             pnlBottom.Controls.Add(btnNewSchedule);
+            lblFilter = new Label { Text = "Filter:", Location = new System.Drawing.Point(12, 30), AutoSize = true };
+            txtFilter = new TextBox { Location = new System.Drawing.Point(60, 27), Width = 260 };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            pnlBottom.Controls.Add(lblFilter);
+            pnlBottom.Controls.Add(txtFilter);
             _lBusiness = _dataAccess.FillXmlList_Schedules(FormStartup.SESSION_MODEL.TestMode);
         }
 
@@ -55,6 +65,27 @@
             foreach (Alert alert in _lBusiness)
                 dgvAlerts.Rows.Add(false, alert.Name, alert.Email, null, alert.DaysMax == null ? alert.DaysMin + "+" : alert.DaysMin + "-" + alert.DaysMax,
                     Frequencies[alert.Frequency < Frequencies.Length ? alert.Frequency : 0], string.Format("{0:00}:{1:00}", alert.Hour, alert.Minute), alert.Recipients, alert.OU);
+            ApplyFilter();
+        }
+
+        /// <summary>Hides, and unchecks, the rows whose name, email, recipients and OU all lack the filter's text (case ignored); rows keep their indexes.</summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter == null ? "" : txtFilter.Text.Trim();
+            foreach (DataGridViewRow row in dgvAlerts.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                bool visible = filter.Length == 0 || FilteredColumns.Any(column =>
+                    Convert.ToString(row.Cells[column].Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!visible)
+                {
+                    if (dgvAlerts.CurrentCell != null && dgvAlerts.CurrentCell.RowIndex == row.Index)
+                        dgvAlerts.CurrentCell = null;
+                    row.Cells[0].Value = false;
+                }
+                row.Visible = visible;
+            }
         }
 
         /// <summary>Writes the values to the element's attributes; a null value removes its attribute.</summary>
